The order confirmation push shows the wrong amounts when an order is paid with more than one payment medium. The Subtotal and Tip Amount lines are taken from a single medium, so the rest of the money and any tip on the other payments is missing, while the Total line still comes from the order itself. A customer who splits a payment sees figures that don't fit together. Both lines should cover every payment on the order. Orders with one payment or none must keep showing the amounts they show today, and the wording of the message should not change.

The confirmation branch loads the order together with its `Medias`, wraps it in an `OrderViewModel` and prints three amounts: total, subtotal and tip. The total is read from `Model.Total`. The other two depend on whether the model has any payment media. If it does, the service fee, the gratuity and the amount all come from `Model.Medias.FirstOrDefault()`; if it does not, the subtotal is `Model.PLUSubTotalWithoutDelivery` and the tip stays at 0.

The cause of the problem is that `FirstOrDefault()`. `Medias` is a collection, and the condition guarding the branch asks for a count above zero, not a count of exactly one, so several media on one order are allowed by this code. Every medium after the first is ignored. Nothing in the query or the branch asks for an ordering either, so which payment counts as the first is left to however the collection happens to be filled.

Take an order with two payments: one with an amount of 20, a service fee of 1.50 and a gratuity of 3, the other with an amount of 10, no service fee and a gratuity of 2. The present code gives a subtotal of 24.50 and a tip of 3. The second payment's 12 disappears from the subtotal and its 2 from the tip. If the two media came back in the opposite order, the same purchase would show a subtotal of 12 and a tip of 2. After the change the subtotal is 36.50 and the tip is 5, whichever medium comes first.

With only the first of those payments, the present code gives 20 + 1.50 + 3 = 24.50 and a tip of 3. Summing over a collection of one gives exactly the same figures, so the ordinary single-payment confirmation is untouched. That matters because `OrderController` sends this notification type from two places, and neither call should need to know anything about how the amounts are worked out.

I considered using `PLUSubTotalWithoutDelivery` for every order, since the code already falls back to it and it does not depend on the number of payments. It would avoid the summing altogether, but it would also change what a customer with one payment sees, because today's figure is built from the medium's amount, fee and gratuity. I have no ground for assuming the two values agree, so I keep the present definition of the subtotal and only widen it to all the media.

For the same reason I leave the gratuity inside the subtotal. It is a little odd to have it there and then print it again as the tip, but the existing comment spells that calculation out, so it reads as a deliberate choice. Whether that label is the best one is a separate question from losing payments, and mixing the two would make it harder to see why a figure changed.

I put each figure in its own small private method that takes the `OrderViewModel`. The subtotal has two sources, media or the fallback, while the tip has one source and a natural zero, so separating them lets each rule read straight through. The branch then just asks for `SubTotal` and `Gratuity` under the names the message already uses, and the formatting lines below stay as they are. The fee no longer needs a variable in the branch, because it only ever served the subtotal.

The edge cases carry over. A null `Medias` and an empty one both lead to `PLUSubTotalWithoutDelivery` and a tip of 0, as they do now. A null `ServiceFee` counts as zero, but this is now decided for each medium, so one payment without a fee does not affect the fee on another. Since everything is added as `Decimal`, there is no rounding to worry about before the currency format is applied.

One thing still has to be checked outside this method: whether `Medias` on the view model can hold entries that should not count, such as a payment that was later voided. The present code would also use such an entry if it came first, so the risk is not entirely new, but summing would always include it. At the moment of a confirmation the collection probably holds only the payments just made, and I would not add a filter on a guess about its states.

The comments need to follow, because the one above the branch describes the subtotal as the first medium's figures, which stops being true. A test should pin down the two-payment order with 36.50 and 5, the same two media in reverse order with the same result, the single payment with 24.50 and 3, and an order without media that shows `PLUSubTotalWithoutDelivery` and a zero tip. Including a null service fee on just one of the two media covers the per-payment handling as well.

@@ -4,7 +4,8 @@
  * Otherwise it picks a title from the resource strings and builds a message body for the
  * notification type. It then passes the title, message, tokens and franchise name to
  * Notifiy.SendAsync. Only the order-confirmation type loads the order itself; pickup and delivered
- * messages use just the order id.
+ * messages use just the order id. The subtotal and tip in a confirmation cover every payment
+ * medium on the order, so a split payment is reported in full.
  */
 using BRASALIX.Models;
 using BRASALIX.Models.EntityModel;
@@ -39,29 +40,16 @@
             string Title = string.Empty;
             string message = string.Empty;
 
-            // The total comes from OrderViewModel. When payment media exist, the subtotal is the
-            // first medium's amount plus service fee (0 when null) plus gratuity, so 20 + 1.50 + 3
-            // gives 24.50. Without media, the subtotal is PLUSubTotalWithoutDelivery and the tip
-            // stays 0.
+            // The total comes from OrderViewModel. The subtotal and the tip are worked out over all
+            // payment media of the order, see GetSubTotal and GetTipAmount below.
             if (notificationtype == FireBaseNotificationEnum.OrderConfirmation)
             {
                 Decimal total = 0;
-                Decimal SubTotal = 0;
-                Decimal ServeceFee = 0;
-                Decimal Gratuity = 0;
                 Check checkorder = Uow.Instance.RepoOf<Check>().GetAll().Include(x => x.Customer).Include(s => s.Medias).Include(S => S.OrderType).Include(S => S.Store).Where(S => S.id == orderId).FirstOrDefault();
                 OrderViewModel Model = new OrderViewModel(checkorder);
                 total = Model.Total;
-                if (Model.Medias != null && Model.Medias.Count > 0)
-                {
-                    ServeceFee = Model.Medias.FirstOrDefault().ServiceFee ?? new decimal();
-                    Gratuity = Model.Medias.FirstOrDefault().Gratuity;
-                    SubTotal = (Model.Medias.FirstOrDefault().Amount + ServeceFee) + Model.Medias.FirstOrDefault().Gratuity;
-                }
-                else
-                {
-                    SubTotal = Model.PLUSubTotalWithoutDelivery;
-                }
+                Decimal SubTotal = GetSubTotal(Model);
+                Decimal Gratuity = GetTipAmount(Model);
 
                 Title = ResourceManager.Instance["Resource"]["NotificaionOrderConfirmation"];
                 // The {0:C} format renders amounts as currency using the current culture of the
@@ -87,5 +75,38 @@
             // strings when this call runs.
             await BRASALIX.FBN.Notifiy.SendAsync(Title, message, null, null, lstRegistrationIDs, franchiseName);
         }
+
+        // Each medium adds its amount plus service fee (0 when null) plus gratuity, so media of
+        // 20 + 1.50 + 3 and 10 + 0 + 2 give 36.50. Without media, the subtotal is
+        // PLUSubTotalWithoutDelivery.
+        private static Decimal GetSubTotal(OrderViewModel Model)
+        {
+            if (Model.Medias == null || Model.Medias.Count == 0)
+            {
+                return Model.PLUSubTotalWithoutDelivery;
+            }
+
+            Decimal SubTotal = 0;
+            foreach (var media in Model.Medias)
+            {
+                Decimal ServeceFee = media.ServiceFee ?? new decimal();
+                SubTotal += (media.Amount + ServeceFee) + media.Gratuity;
+            }
+            return SubTotal;
+        }
+
+        // The tip is the gratuity of all media together, and 0 when the order has no media.
+        private static Decimal GetTipAmount(OrderViewModel Model)
+        {
+            Decimal Gratuity = 0;
+            if (Model.Medias != null)
+            {
+                foreach (var media in Model.Medias)
+                {
+                    Gratuity += media.Gratuity;
+                }
+            }
+            return Gratuity;
+        }
     }
 }
